When an axis's embedded scroll bar is painted or dragged before it has been created, the axis fails deep inside its paint or mouse-tracking code with a bare NullReferenceException. That message names neither the axis nor the step that went wrong, so the failure is hard to trace. The failure should instead be a clear exception that names the axis and the operation and says the scroll bar was never set up. A failed end of drag should also no longer leave the axis stuck in its "hit detected" state, where highlighting stays suppressed.

The header comment already admits the weakness. The scrollBar field is created lazily in UpdateScrollBar, and PaintAxis and the IUIObjectTrack methods dereference it with no check. The comment states the ordering rule, but nothing enforces it. If the rule is broken, the first sign is a NullReferenceException from scrollBar.Paint at the very end of PaintAxis, or from scrollBar.BeginTrack, scrollBar.Track or scrollBar.EndTrack. The runtime message is the generic "object reference not set" text. It does not say which axis was involved, which call ran too early, or what was missing.

This can plausibly happen. UpdateScrollBar is probably only reached behind a HasVisibleScrollBar check, and that check needs the ScrollBars style, no printing in progress and a nonzero pixelLength. If any of those conditions changes between layout and painting or mouse tracking, the bar may never have been created. For example, the style could be toggled, or a print pass could run first. In those cases the code reaches a null field.

I want one small private accessor that returns the bar when it exists. When it does not, the accessor throws an InvalidOperationException that identifies the axis and the operation. InvalidOperationException is the right type because the object is in the wrong state for the call, not because an argument is bad. The message uses CultureInfo.InvariantCulture, the same way GetString formats its hit-test strings, so the text is the same on every machine. For the axis identity I use isYAxis and axisIndex, which the class already holds. For example, a drag that starts on Y axis 1 before the bar exists currently throws NullReferenceException from BeginTrack. With the accessor it throws "The embedded scroll bar of Y axis 1 is used by BeginMouseTrack before UpdateScrollBar has created it."

One alternative the code suggests is to create the bar on demand inside the accessor, the way UpdateScrollBar does with new EmbeddedScrollBar(this). I reject that. A bar built that way would never have had Initialize called with a size, view ratio and length, so painting or tracking it would hide the ordering bug and draw or scroll a meaningless bar. A second alternative is to skip painting and tracking silently when the bar is missing. That swallows a real logic error, and BeginMouseTrack must still return some UITrackDirection, which I would have to invent. Failing loudly with a precise message is the honest choice.

In PaintAxis I take the bar through the accessor at the very top, before the margins, 3D offset and strip rectangle are computed, and I use that local variable in the final Paint call. All the work before the call is pure arithmetic on local rectangles and colours. Moving the failure point earlier therefore changes nothing that has been drawn; it only avoids wasted computation and gives a clearer error. When the bar exists, the strip rectangle, colours and Paint arguments are exactly what they are today.

BeginMouseTrack and MouseTracking become straightforward calls through the accessor, each passing its own name so the message says which stage failed. EndMouseTrack needs a little more care. Today it calls EndTrack and then clears isHitDetected. If EndTrack throws, or the bar is missing, the flag stays true. Then HitType keeps reporting Highlight, MouseTrack keeps returning true, and IsHighlight returns false forever. An axis could get stuck unhighlightable after a single failed drag. I wrap the end of the track in try/finally so that isHitDetected is always cleared and the exception still propagates. I also update the comment there so it says the flag is cleared even when ending the track fails.

The header comment also has to change. It currently says that PaintAxis and BeginMouseTrack use scrollBar without a null check, and that is no longer true. It should still state the ordering rule. It should also name the exception that breaking the rule now produces and say that this covers all the tracking methods, not just BeginMouseTrack.

The change leaves several things alone. UpdateScrollBar still creates the bar and is not routed through the accessor, because it is the one place allowed to see a null field. UpdateScrollPosition gets the bar as a parameter from the bar itself, so it cannot see a missing one. GetLogScaleValue, CalculateTickCount and the other members that callers use keep their names and signatures. No caller that currently gets through without a failure sees any difference, since every path with a bar behaves as before.

A test should build an axis without ever running UpdateScrollBar. It should then check that BeginMouseTrack, MouseTracking and the paint path each throw InvalidOperationException, and that the message contains the axis letter, the index and the operation name. A second case should mark the axis as hit-detected, call EndMouseTrack with no bar, and assert both that the exception comes out and that HitType afterwards reports Default rather than Highlight. A third case should confirm that a bar initialised through UpdateScrollBar still paints and tracks without any exception.

The one behavioural difference a caller can notice is the exception type in the misuse case: InvalidOperationException instead of NullReferenceException. Together with that goes the cleared hit flag after a failed end of track. Nothing reasonable catches NullReferenceException here on purpose, so swapping it for a descriptive InvalidOperationException is safe and makes the misuse much easier to track down.

@@ -5,8 +5,9 @@
  * UpdateScrollBar from the data range (dataMinimum..dataMaximum) and the view range
  * (minView..maxView), and PaintAxis later draws it in a strip beside the axis line. Mouse drags on
  * the axis go through the IUIObjectTrack methods to that scroll bar, which reports back through
- * UpdateScrollPosition. PaintAxis and BeginMouseTrack use scrollBar without a null check, so
- * UpdateScrollBar must run before them.
+ * UpdateScrollPosition. UpdateScrollBar must run before PaintAxis and the IUIObjectTrack
+ * methods; if it has not, they throw an InvalidOperationException that names the axis and the
+ * call instead of failing with a NullReferenceException.
  */
 using System;
 using System.Text;
@@ -121,6 +122,19 @@
 			return scaleInfo.IsStyle(ChartStyles.ScrollBars) && !scaleInfo.IsPrinting && pixelLength!=0;
 		}
 
+		/// <summary>
+		/// Returns the embedded scroll bar, or throws an InvalidOperationException naming the axis
+		/// and the operation when UpdateScrollBar has not created it yet.
+		/// </summary>
+		private EmbeddedScrollBar GetScrollBar(string operation)
+		{
+			if (scrollBar == null)
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"The embedded scroll bar of {0} axis {1} is used by {2} before UpdateScrollBar has created it.",
+					isYAxis ? 'Y' : 'X', axisIndex, operation));
+			return scrollBar;
+		}
+
 		private void UpdateScrollBar(ScaleInfoBase scaleInfo, int size)
 		{
 			if (scrollBar == null)
@@ -138,6 +152,9 @@
 		
 		private void PaintAxis(MarkPainter painter, Rectangle rect, ref AxisPaintInfo info)
 		{
+			// Fails early with a descriptive error when the scroll bar was never created, before
+			// any of the strip geometry is computed.
+			EmbeddedScrollBar bar = GetScrollBar("PaintAxis");
 			ScaleInfoBase scaleInfo = painter.m_scaleInfo;
 			if (scaleInfo.m_bHorizontal)
 			{
@@ -188,7 +205,7 @@
 				embeddedScrollBarBackground = ((IAmbientDisplay)Ambient).GetElementColor(ElementColor.Background);
 
 			Color embeddedScrollBarColor = (axisLine==null) ? ((IAmbientDisplay)Ambient).GetElementColor(ElementColor.AxisText) : axisLine.Color;
-			scrollBar.Paint(painter.m_gx, embeddedScrollBarBackground, embeddedScrollBarColor, ref axisRect);
+			bar.Paint(painter.m_gx, embeddedScrollBarBackground, embeddedScrollBarColor, ref axisRect);
 		}
 		
 		/// <summary>
@@ -473,19 +490,27 @@
 
 		UITrackDirection ChartFX.WinForms.Internal.IUIObjectTrack.BeginMouseTrack(int x, int y)
 		{
-			return scrollBar.BeginTrack(x, y);
+			return GetScrollBar("BeginMouseTrack").BeginTrack(x, y);
 		}
 
 		void ChartFX.WinForms.Internal.IUIObjectTrack.MouseTracking(int x, int y)
 		{
-			scrollBar.Track(x, y);
+			GetScrollBar("MouseTracking").Track(x, y);
 		}
 
 		void ChartFX.WinForms.Internal.IUIObjectTrack.EndMouseTrack(int x, int y)
 		{
-			scrollBar.EndTrack();
-			// Clears the hit flag so HitType and IsHighlight go back to normal once the drag ends.
-			isHitDetected = false;
+			try
+			{
+				GetScrollBar("EndMouseTrack").EndTrack();
+			}
+			finally
+			{
+				// Clears the hit flag so HitType and IsHighlight go back to normal once the drag
+				// ends, even when ending the track fails, so the axis is not left suppressing
+				// highlights.
+				isHitDetected = false;
+			}
 		}
 
 		bool ChartFX.WinForms.Internal.Highlight.IHighlightObject.IsHighlight(Chart chart, object obj, Internal.Highlight.HighlightEventArgs e)
